Reverting this migration while a floor table or decoration holds a SectionObjectId outside the seeded set only fails at the foreign keys, with the schema already half changed. It should stop before altering anything and say which table holds the unmatched value.

Down begins by altering LastUpdate on sync_data, then seeds floor_section_object with fixed Ids, and the foreign keys come after that. The comment above the seed already admits the gap: existing SectionObjectId values satisfy those keys only if they match a seeded Id, and 2 to 4 and 10 are absent. Nothing tests that condition beforehand. MySQL commits schema statements implicitly, so a refusal at the foreign keys does not undo the earlier steps, and a second attempt probably trips over a table that already exists.

I want the condition checked as the very first thing in Down, with an error that names the table. Deleting or remapping the unmatched rows would also let the revert finish, but it would silently change floor layouts, and that choice belongs to whoever runs the revert. Disabling foreign key checks would only hide the bad references. MySQL allows IF only inside a stored program, so the check lives in a short-lived procedure that raises SIGNAL with SQLSTATE 45000 and is dropped after a clean call. If it does raise, the procedure stays behind, which is why a DROP PROCEDURE IF EXISTS precedes its creation and a retry works.

Take a decoration with SectionObjectId 3. Today LastUpdate is altered and the seed rows are written before the foreign key is refused with a generic constraint error. With the check, the run ends before LastUpdate is touched, and the message says floor_section_decoration has a SectionObjectId with no seeded object. With SectionObjectId 12 the check passes and the revert carries on as it does now. A NULL, if the column permits one, makes NOT IN yield NULL, so it is not reported, which agrees with how a foreign key treats it.

The Ids now exist in two places, so the seed comment has to say they must stay in step. The account running the revert also needs the right to create and drop routines, which still has to be checked for each deployment. A test against a real MySQL database should pin down an unmatched value in each table, confirming the message and an unchanged sync_data, plus a revert with only seeded Ids that completes and leaves no procedure behind.

@@ -70,10 +70,27 @@
 
         /// <summary>
         /// Reverts Up in reverse order, so each constraint is added only once the table it depends
-        /// on exists again.
+        /// on exists again. Stops before any change if a stored SectionObjectId has no seed row.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits schema statements implicitly, so a foreign key refused at the end would
+            // leave the revert half done. The check needs a procedure because MySQL allows IF only
+            // inside a stored program; a failed check leaves it behind, hence the first drop.
+            const string seededIds = "1, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22";
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS check_section_object_ids");
+            migrationBuilder.Sql($@"CREATE PROCEDURE check_section_object_ids()
+BEGIN
+    IF EXISTS (SELECT 1 FROM floor_section_decoration WHERE SectionObjectId NOT IN ({seededIds})) THEN
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Cannot revert TableUpdate: floor_section_decoration has a SectionObjectId with no seeded object';
+    END IF;
+    IF EXISTS (SELECT 1 FROM floor_section_table WHERE SectionObjectId NOT IN ({seededIds})) THEN
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Cannot revert TableUpdate: floor_section_table has a SectionObjectId with no seeded object';
+    END IF;
+END");
+            migrationBuilder.Sql("CALL check_section_object_ids()");
+            migrationBuilder.Sql("DROP PROCEDURE check_section_object_ids");
+
             // Restores LastUpdate to a plain nullable DateTime without row-version behaviour.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "LastUpdate",
@@ -112,7 +129,8 @@
 
             // Seeds fixed Ids rather than generated ones. The set is not contiguous: 2 to 4 and 10
             // are absent. Existing SectionObjectId values in the referencing tables can only
-            // satisfy the foreign keys added below if they match one of these Ids.
+            // satisfy the foreign keys added below if they match one of these Ids. The check at the
+            // start of this method repeats the set in seededIds, so keep the two in step.
             migrationBuilder.InsertData(
                 table: "floor_section_object",
                 columns: new[] { "Id", "Color", "ImageName", "IsTable", "Shape", "TypeId" },
